GetModViewAndKeyField can return a view name with no key field, or a key field with no view, when a module's row is only half filled in. Neither is usable alone. Such a module should look the same to callers as one with no row.

GetModViewAndKeyField starts both out values at an empty string and, once the query returns a row, overwrites them one at a time with whatever 数据视图名称 and 关键字段名称 hold. Nothing checks that the two belong together. A row that names only one of them therefore gives a half-answer, and since both come out of a single call, a caller probably uses them together to look up a record. With one half blank, that lookup would go wrong somewhere further away from the incomplete configuration that caused it.

I want the two values to be all or nothing. The defaults already define what "no module" looks like, so a half-filled row can fall back to that same result, and callers get no new state to handle. Throwing an exception would be louder, but this method already answers a missing row quietly, and a new exception would reach callers that do not expect one. Checking in the caller would leave this method still handing out half a pair. So I read both columns into locals first and assign the out values only when neither is null or empty.

Take a row with the view set to V_Order and an empty key field. Today the method returns "V_Order" and ""; afterwards it returns "" and "". A row with V_Order and OrderID returns exactly those two values before and after. A row where both columns are empty strings still yields two empty strings. If a column is a database NULL, EMGet probably returns null, which today would replace the default; with the new check the empty string stays.

A caller does notice one difference: a view name that used to arrive without its key is now blank. The caller in CreateNewByOldGUID takes both values from the one call, and how it treats a blank pair still has to be checked. A name made only of spaces still counts as filled in, and I leave that alone. The parameter descriptions and the comment on the defaults need to state the wider rule. Tests should pin down a complete row, each half-filled variant, and no row at all.

@@ -46,11 +46,12 @@
         /// 根据功能编号获取关键字段和查询视图
         /// </summary>
         /// <param name="funCode">功能编号</param>
-        /// <param name="viewName">视图名称</param>
-        /// <param name="keyField">关键字</param>
+        /// <param name="viewName">视图名称，未同时配置视图和关键字时为空字符串</param>
+        /// <param name="keyField">关键字，未同时配置视图和关键字时为空字符串</param>
         public void GetModViewAndKeyField(int funCode, out string viewName, out string keyField)
         {
-            // These defaults make sure both out values are set even when no module row is found.
+            // These defaults stay in place when no module row is found, and also when the row
+            // names only one of the two.
             viewName = "";
             keyField = "";
             string sql = SqlUtil.GetSelSql("*", "SysModuleList", "功能编号=@FunCode");
@@ -59,8 +60,16 @@
             DataSet ds = this.DaoService.GetDBDataSet(sql, ParamList);
             if (!ds.IsEmptyRows())
             {
-                viewName = ds.Tables[0].Rows[0].EMGet<string>("数据视图名称");
-                keyField = ds.Tables[0].Rows[0].EMGet<string>("关键字段名称");
+                DataRow row = ds.Tables[0].Rows[0];
+                string configuredView = row.EMGet<string>("数据视图名称");
+                string configuredKey = row.EMGet<string>("关键字段名称");
+                // The view and its key field are only useful as a pair, so a half-filled row is
+                // treated like a missing one.
+                if (!string.IsNullOrEmpty(configuredView) && !string.IsNullOrEmpty(configuredKey))
+                {
+                    viewName = configuredView;
+                    keyField = configuredKey;
+                }
             }
         }
 
